Pulling the recommendations list down to refresh leaves the refresh spinner turning forever. The view model has no refresh state that a pull-to-refresh control can bind to and that stops when loading ends. The spinner should stop after every load, successful or failed.

ListarTodos is the only way the recommendations list gets reloaded, and the page runs it through ListarTodosCommand. A pull-to-refresh control in Xamarin.Forms, a ListView or a RefreshView, needs two things: a command to run and a boolean it can bind two-way. The control sets that boolean to true when the user pulls, and the view model must set it back to false when the work is done. Today the view model exposes only IsBusy and IsPnlVisible. IsBusy is the re-entrancy guard for ListarTodos, so binding the control to it would set IsBusy to true before the command runs. ListarTodos would then see IsBusy already true, return at once, and nothing would load. Without a separate flag the spinner either never stops or the refresh never loads.

I want a dedicated IsRefreshing property with the same getter and SetProperty pattern as IsPnlVisible. The finally block of ListarTodos already runs on every path: normal completion, the early return when the query comes back empty, and the catch. Setting IsRefreshing to false there next to IsBusy covers all of them with one line. For example, a pull on a property with no recommendations sets IsRefreshing to true, loads zero rows, sets IsPnlVisible to true and returns. Today the spinner keeps turning; with the change finally sets IsRefreshing back to false. A pull that ends in the catch shows the toast and likewise ends with IsRefreshing false.

I deliberately leave the early `if (IsBusy) return;` alone. If the user pulls while a load is already running, the command returns at once. The running call's finally then clears IsRefreshing when the real load completes. Resetting it in the early return would hide the spinner while rows are still arriving. BaseViewModel probably does not declare an IsRefreshing of its own, and that still has to be checked so the new property does not hide an inherited one.

Callers that never bind the property see no difference. Setting it to false when it is already false changes nothing. A test should run ListarTodos with IsRefreshing set to true and assert that it is false afterwards for the empty, populated and failing cases.

@@ -32,6 +32,21 @@
             set
             {
                 SetProperty(ref isPnlVisible, value);
+            }
+        }
+
+        // Bound two-way by a pull-to-refresh control; the control sets it when the user pulls and
+        // ListarTodos clears it once the load has finished, whatever the outcome.
+        private bool isRefreshing;
+        public bool IsRefreshing
+        {
+            get
+            {
+                return isRefreshing;
+            }
+            set
+            {
+                SetProperty(ref isRefreshing, value);
             }
         }
 
@@ -94,6 +109,7 @@
             finally
             {
                 IsBusy = false;
+                IsRefreshing = false;
             }
         }
 
